Code that issues documents or reconciles broker liquidations keeps having to decide, by hand, whether a date falls inside a sequence authorization's validity window (validoDesde/validoHasta) or a liquidation's period (periodoDesde/periodoHasta). Both ends are nullable and usually carry a time of day, so each caller has to make its own choices about nulls, inclusive ends and times. Those choices can differ between callers. Please give these two record types a single in-memory way to ask "does this day fall inside the window?" The rule should be the same for both types and documented.

The sequence authorization class keeps a validity window as two nullable dates, validoDesde and validoHasta. Its summary says plainly that the class has no checks, so these values can be null or in any order. The liquidation class has the same shape with periodoDesde and periodoHasta, and its property comment says nothing requires the first to come before the second. Neither class offers a way to ask whether a given date lies inside its window. Every caller that needs that answer has to write its own comparison.

That is where mistakes creep in. The values are full DateTime instances, so a window stored as ending on 2024-12-31 at 00:00 is easy to misread. Under a naive comparison, fecha <= validoHasta, a document dated 2024-12-31 at 15:30 counts as outside the window, even though the authorization is meant to cover that whole day. Nulls add a second trap. A lifted comparison against a null Nullable<DateTime> yields false, so a missing validoHasta silently turns into "never valid" rather than "no end date". Which reading wins depends on how each caller happens to write its condition.

I want one rule in one place for both classes. The calendar day of the date being tested is compared with the calendar days of the bounds, and both ends are inclusive. A null bound leaves that side open. If the day of validoDesde falls after the day of validoHasta, no day can satisfy both tests, so the method returns false for every input. That is the honest answer for a window that is inverted. I am deliberately not rejecting or repairing inverted windows, because the summaries state that ordering is left to the code that fills these objects, and that stays true.

The rule is the same for both classes, and I keep it deliberately. I considered letting a missing liquidation period mean "covers nothing". But that would make the two methods answer differently for the same shape of data, which is exactly the inconsistency this work is meant to remove. A caller that wants to insist on both dates can still check HasValue before calling. An open bound is also the usual reading of a nullable end in a range.

On shape, I considered a shared static helper taking two nullable dates. It would be one more type in a file that otherwise holds only entity classes, and each class needs only a handful of lines. So each class gets its own instance method that reads its own properties: EstaVigenteEn on the sequence authorization and CubreFecha on the liquidation. The names follow the Spanish naming already used in these classes and say what is being asked of each record.

These classes are Entity Framework entities, so I have to be careful. Entity Framework maps public properties with a getter and setter, not methods. A plain method therefore adds no column and does not disturb the model or the stored format. Lazy-loading proxies subclass these types to override virtual navigation properties. A non-virtual method is untouched by that, and it reads only scalar properties, so it never triggers a load. The one limit worth documenting is that LINQ to Entities cannot translate a custom method. Calling it inside a Where on a DbSet query would fail at run time, so the doc comments say the methods work on loaded instances only.

Several comments have to change with this. The file header currently says the classes have no checks or logic of their own. That stops being strictly true, so it needs to name the two read-only date methods. The sequence authorization summary gains a sentence pointing at the new method, and its existing claims stay accurate: there are still no checks, and the values can still be in any order. The liquidation's periodo comment still holds, so I only extend it to say how the pair is read. Nothing else moves. Existing properties, constructors and navigation collections keep their names and types, so the tests that build companies, branches and addresses compile and behave as before.

Take an authorization with validoDesde of 2024-01-01 00:00 and validoHasta of 2024-12-31 00:00, tested with 2024-12-31 15:30. Today a caller using fecha <= validoHasta gets false. With the new method, the day 2024-12-31 is not after the end day 2024-12-31, so EstaVigenteEn returns true. Tested with 2025-01-01 08:00, the day is after the end day, so it returns false. Before the start, 2023-12-31 23:59 has the day 2023-12-31, which is before 2024-01-01, so it also returns false.

Now take a liquidation with periodoDesde of 2024-03-01 and periodoHasta null. CubreFecha returns true for 2030-05-05, because the null end leaves the period open, while 2024-02-29 returns false. With both bounds null, any date returns true. With periodoDesde 2024-05-01 and periodoHasta 2024-04-01, every date returns false, because no day is at or after May 1 and also at or before April 1.

A test should pin down several cases: both inclusive ends with times of day on the tested value and on the bounds; each null bound alone and both together; and the inverted window returning false. It should also check that calling either method leaves every property of the instance as it was. The same cases should run against both classes, so the shared rule cannot drift between them later.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data classes used with Entity Framework, one per record shape, holding column
- * values as public auto-properties with no checks or logic of their own. Related records are
- * reached through virtual navigation properties: a single reference points to one related row, and
+ * values as public auto-properties with no checks of their own. The only logic is a pair of
+ * read-only methods that test a date against a stored validity or period window; they change no
+ * value. Related records are reached through virtual navigation properties: a single reference
+ * points to one related row, and
  * an ICollection holds many. Every class with a collection navigation fills it with an empty
  * HashSet in its constructor, so a newly built object can take children before it is saved. Values
  * come in from the context when rows are read and go back when it saves; defaults, audit stamps
@@ -446,6 +448,8 @@
     /// Keeps a numbered range and its validity window, but the class has no checks, so
     /// secuenciaInicial, secuenciaFinal, secuenciaFinalReserva, contador, validoDesde and
     /// validoHasta can be null or in any order unless the code filling them keeps that order.
+    /// EstaVigenteEn reads validoDesde and validoHasta to tell whether a given day falls inside
+    /// the window.
     /// </summary>
     public class SOL_SEGURO_AUTORIZACIONES_SIB_SECUENCIAS
     {
@@ -477,6 +481,27 @@
         public Nullable<int> contador { get; set; }
         public string estado { get; set; }
         public string CIA { get; set; }
+    
+        /// <summary>
+        /// Tells whether the calendar day of fecha lies inside the validity window, both ends
+        /// included; a null validoDesde or validoHasta leaves that side open, and the time of day
+        /// in fecha and in both bounds is ignored. A window whose validoDesde falls after its
+        /// validoHasta contains no day. It works on a loaded instance only; a LINQ to Entities
+        /// query cannot translate it.
+        /// </summary>
+        public bool EstaVigenteEn(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            if (this.validoDesde.HasValue && dia < this.validoDesde.Value.Date)
+            {
+                return false;
+            }
+            if (this.validoHasta.HasValue && dia > this.validoHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     
         public virtual SOL_SEGURO_AUTORIZACIONES_SIB_DOCUMENTOS SOL_SEGURO_AUTORIZACIONES_SIB_DOCUMENTOS { get; set; }
     }
@@ -594,7 +619,8 @@
         public Nullable<System.DateTime> fechaProceso { get; set; }
         /// <summary>
         /// periodoDesde and periodoHasta are independent nullable dates; nothing here requires the
-        /// first to come before the second.
+        /// first to come before the second. CubreFecha reads them as an inclusive range of
+        /// calendar days.
         /// </summary>
         public Nullable<System.DateTime> periodoDesde { get; set; }
         public Nullable<System.DateTime> periodoHasta { get; set; }
@@ -608,6 +634,27 @@
         public string HOST_MODIFICA { get; set; }
         public string codigo { get; set; }
         public Nullable<long> sucursal { get; set; }
+    
+        /// <summary>
+        /// Tells whether the calendar day of fecha lies inside the liquidation period, both ends
+        /// included; a null periodoDesde or periodoHasta leaves that side open, and the time of
+        /// day in fecha and in both bounds is ignored. A period whose periodoDesde falls after its
+        /// periodoHasta contains no day. It works on a loaded instance only; a LINQ to Entities
+        /// query cannot translate it.
+        /// </summary>
+        public bool CubreFecha(System.DateTime fecha)
+        {
+            System.DateTime dia = fecha.Date;
+            if (this.periodoDesde.HasValue && dia < this.periodoDesde.Value.Date)
+            {
+                return false;
+            }
+            if (this.periodoHasta.HasValue && dia > this.periodoHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     
         public virtual ICollection<SOL_SEGURO_POLIZAS_BROKERS> SOL_SEGURO_POLIZAS_BROKERS { get; set; }
         public virtual ICollection<SOL_SEGURO_BROKERS_LIQUIDACIONES_FACTURAS> SOL_SEGURO_BROKERS_LIQUIDACIONES_FACTURAS { get; set; }
